Port forwarding currently asks the router for a permanent mapping and relies on the server to remove it when it stops. If the process crashes, is killed, or the machine loses power, the router keeps forwarding the public TCP port to this host indefinitely, and nothing ever cleans it up. The mapping should be a time-limited lease that the running server keeps renewing, so a forgotten mapping expires on its own. Routers that only accept permanent mappings must keep working as they do today. If a renewal fails, the reported status should show it.

Today `MapPortAsync` finds a router and calls `CreatePortMapAsync` with a `Mapping` whose lifetime argument is `0`, which asks for a permanent mapping. The only way that mapping goes away is `UnmapPortAsync`, which the host calls on shutdown and which `DisposeAsync` also calls. That works for a clean exit. It does nothing when the process dies without reaching that code. The router then keeps forwarding, for example, public TCP 8080 to a machine that may no longer run the server, or that has since been given a different local address. Only the router's admin page can clear it.

The usual remedy is to ask for a finite lease and renew it while the server runs. I'll add a `LeaseDuration` of one hour. The mapping is created with a lifetime of `(int)LeaseDuration.TotalSeconds`, which is 3600, and a background loop renews it every `LeaseDuration / 2`, which is 30 minutes. Renewing at half the lease leaves a full half-hour for one slow or failed attempt before the router drops the entry. After a crash, the mapping is gone within an hour at most.

Some UPnP routers reject anything but a permanent lease. Some also probably misbehave with non-zero lifetimes in other ways. The change must not turn a setup that maps fine today into a failure. So creating the mapping moves into a helper that first asks for the lease. If the router answers with a `MappingException`, the helper asks again with lifetime `0`, exactly as today, and reports that this mapping is not leased. Only a `MappingException` triggers the fallback, because that is the router explicitly refusing. Timeouts and socket errors still propagate to the existing catch in `MapPortAsync`. That catch still produces the unchanged "The router did not map TCP {port}: ..." message. When the permanent retry also fails, its reason is the one shown, which for a real conflict is the same reason the leased request would have given.

I considered always asking for the permanent mapping and only adding cleanup on startup, that is, deleting any stale mapping with our description. That needs a query of existing mappings and still leaves stale entries in place while the server is not running. A lease fixes the actual weakness, and the permanent fallback covers the routers that cannot do it.

The helper returns the mapping and a flag. `MapPortAsync` stores `_device` and `_mapping` as before and starts the renewal only when the flag says the mapping is leased. A permanent mapping needs no renewal, so no loop runs for it. The description string is the same one used today, built once from `installationId` and handed to the renewal loop, so renewed entries look identical on the router.

The renewal state is a `CancellationTokenSource` plus the loop's `Task`. `StopRenewalAsync` cancels the source, awaits the loop and disposes the source. `UnmapPortAsync` calls it first, so the loop cannot re-create a mapping right after it is deleted. `DisposeAsync` already routes through `UnmapPortAsync`, so disposal stops renewal too. `MapPortAsync` also stops any earlier loop before mapping again. Without that, a second call without an unmap in between would leave two loops renewing.

Inside the loop, `Task.Delay` with the token ends the loop through an `OperationCanceledException` that the outer catch swallows. That keeps the awaited task from faulting, so `StopRenewalAsync` cannot throw into `UnmapPortAsync`. A failed renewal is caught per attempt, mirroring `MapPortAsync`'s filter. It sets a `Failed` status, "The router stopped renewing TCP {port}: ..." with `Reason(ex)`, marks the mapping as lapsed, and keeps trying at the next interval. When a later renewal succeeds after a lapse, the loop fetches the external address again and reports `Mapped` once more. A successful renewal with no prior lapse raises nothing, so listeners are not flooded every half hour.

I track the lapse with a local flag, not by reading `Status.State`. If `GetExternalIPAsync` fails right after the first mapping, `MapPortAsync` reports `Failed` while the leased mapping and its renewal stay in place. Reading the state would make the first routine renewal silently flip that to `Mapped`. The flag is cleared only after the `Mapped` status is set, so a failing address lookup during recovery keeps the mapping marked as lapsed. Status changes from the loop are skipped once cancellation is requested. This narrows the window where a renewal finishing during unmap could overwrite the `Disabled` status.

The `Mapped` message text now comes from one small helper used by both `MapPortAsync` and the loop, so the two cannot drift apart. Its wording, and the external address and port it carries, are unchanged from today. The connectivity endpoint still reads `Status.ExternalPort` and `ExternalAddress` only when the state is `Mapped`, and the host still sees the same events. One difference callers can notice is that `StatusChanged` may now fire from a timer-driven background continuation long after `MapPortAsync` returns. Since `MapPortAsync` already resumes with `ConfigureAwait(false)`, handlers probably already cope with arbitrary threads.

Two examples make the difference concrete. With port 8080 on a router that accepts leases, the present code registers a mapping of TCP 8080 with lifetime 0. That mapping survives a crash forever. The new code registers it with lifetime 3600 and renews it at 30, 60, 90 minutes and so on. A crash at minute 40 leaves a mapping that was renewed at minute 30 and expires around minute 90. On a router that refuses non-permanent leases with a `MappingException`, the first request fails, the retry uses lifetime 0, and the result is the same `Mapped` status and permanent mapping as today, with no loop started.

A test with a fake `INatDevice` should pin down several things. The first request carries lifetime 3600. A `MappingException` on it leads to a second request with lifetime 0 and a `Mapped` status. A non-mapping exception yields the existing `Failed` message without a retry. `UnmapPortAsync` cancels the loop before deleting. A renewal failure followed by a success produces `Failed` and then `Mapped` with the same public port. Running it with a real half-hour delay is impractical, so the test probably needs the delay to be short for the fake. That can come later without touching this behaviour.

@@ -11,22 +11,29 @@
 
 /// <summary>
 /// Asks the router, over UPnP or NAT-PMP (Mono.Nat), to forward one TCP port, and removes that
-/// mapping again. Every status change is raised through <see cref="StatusChanged"/>.
+/// mapping again. Mappings are leased and renewed while the server runs, so a mapping left behind
+/// by a crash expires on its own. Every status change is raised through <see cref="StatusChanged"/>.
 /// </summary>
 public sealed class UpnpManager : IAsyncDisposable
 {
     /// <summary>How long a search waits for a router to answer before NoRouterFound.</summary>
     private static readonly TimeSpan SearchTimeout = TimeSpan.FromSeconds(8);
 
+    /// <summary>Lease asked of the router; renewed at half this interval until the port is unmapped.</summary>
+    private static readonly TimeSpan LeaseDuration = TimeSpan.FromHours(1);
+
     private INatDevice? _device;
     private Mapping? _mapping;
+    private CancellationTokenSource? _renewal;
+    private Task _renewalTask = Task.CompletedTask;
 
     public event Action<UpnpStatus>? StatusChanged;
     public UpnpStatus Status { get; private set; } = new(UpnpState.Disabled, "Port forwarding is off.");
 
     /// <summary>
     /// Finds a router and maps public TCP <paramref name="port"/> to the same local port, ending
-    /// Mapped, NoRouterFound or Failed with the router's reason.
+    /// Mapped, NoRouterFound or Failed with the router's reason. Routers that refuse a lease get a
+    /// permanent mapping instead, which is not renewed.
     /// </summary>
     public async Task<UpnpStatus?> MapPortAsync(int port, string installationId, CancellationToken cancellationToken)
     {
@@ -38,14 +45,15 @@
                 $"No router answered a UPnP or NAT-PMP search within {SearchTimeout.TotalSeconds:0} seconds."));
         }
 
-        try
-        {
-            var mapping = await device.CreatePortMapAsync(new Mapping(Protocol.Tcp, port, port, 0,
-                $"Gloss Media Server {installationId}")).ConfigureAwait(false);
+        string description = $"Gloss Media Server {installationId}";
+        try
+        {
+            await StopRenewalAsync().ConfigureAwait(false);
+            var (mapping, leased) = await CreateMappingAsync(device, port, description).ConfigureAwait(false);
             (_device, _mapping) = (device, mapping);
+            if (leased) StartRenewal(device, port, description);
             var external = await device.GetExternalIPAsync().ConfigureAwait(false);
-            return SetStatus(new UpnpStatus(UpnpState.Mapped,
-                $"The router forwards {external}:{mapping.PublicPort} to local TCP {port}.", external, mapping.PublicPort));
+            return SetStatus(MappedStatus(external, mapping.PublicPort, port));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -53,9 +61,10 @@
         }
     }
 
-    /// <summary>Removes the mapping this manager made, if any, and returns to Disabled.</summary>
+    /// <summary>Stops renewing and removes the mapping this manager made, if any, and returns to Disabled.</summary>
     public async Task UnmapPortAsync()
     {
+        await StopRenewalAsync().ConfigureAwait(false);
         string message = "Port forwarding is off.";
         if (_device is { } device && _mapping is { } mapping)
         {
@@ -115,6 +124,73 @@
         }
     }
 
+    /// <summary>Asks for a leased mapping, falling back to a permanent one if the router refuses the lease.</summary>
+    private static async Task<(Mapping Mapping, bool Leased)> CreateMappingAsync(INatDevice device, int port, string description)
+    {
+        try
+        {
+            var leased = await device.CreatePortMapAsync(new Mapping(Protocol.Tcp, port, port,
+                (int)LeaseDuration.TotalSeconds, description)).ConfigureAwait(false);
+            return (leased, true);
+        }
+        catch (MappingException)
+        {
+            // Some routers only accept permanent leases.
+            var permanent = await device.CreatePortMapAsync(new Mapping(Protocol.Tcp, port, port, 0,
+                description)).ConfigureAwait(false);
+            return (permanent, false);
+        }
+    }
+
+    private void StartRenewal(INatDevice device, int port, string description)
+    {
+        _renewal = new CancellationTokenSource();
+        _renewalTask = RenewAsync(device, port, description, _renewal.Token);
+    }
+
+    private async Task StopRenewalAsync()
+    {
+        if (_renewal is not { } renewal) return;
+        _renewal = null;
+        renewal.Cancel();
+        await _renewalTask.ConfigureAwait(false);
+        renewal.Dispose();
+    }
+
+    /// <summary>Renews the lease at half its length; reports Failed when a renewal fails and Mapped once one succeeds again.</summary>
+    private async Task RenewAsync(INatDevice device, int port, string description, CancellationToken token)
+    {
+        bool lapsed = false;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(LeaseDuration / 2, token).ConfigureAwait(false);
+                try
+                {
+                    var mapping = await device.CreatePortMapAsync(new Mapping(Protocol.Tcp, port, port,
+                        (int)LeaseDuration.TotalSeconds, description)).ConfigureAwait(false);
+                    if (!lapsed) continue;
+                    var external = await device.GetExternalIPAsync().ConfigureAwait(false);
+                    if (!token.IsCancellationRequested) SetStatus(MappedStatus(external, mapping.PublicPort, port));
+                    lapsed = false;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    lapsed = true;
+                    if (!token.IsCancellationRequested)
+                        SetStatus(new UpnpStatus(UpnpState.Failed, $"The router stopped renewing TCP {port}: {Reason(ex)}"));
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    private static UpnpStatus MappedStatus(IPAddress external, int publicPort, int port) =>
+        new(UpnpState.Mapped, $"The router forwards {external}:{publicPort} to local TCP {port}.", external, publicPort);
+
     private static string Reason(Exception ex) =>
         ex is MappingException mapping ? mapping.ErrorText : ex.Message;
 
